Validation errors raised by the database are only reported properly when the message has exactly the expected parameterName:text form. If the text itself contains a colon, everything after it is lost. If the message has no parameter name, or one the mapper does not know, the caller gets an ArgumentException or an index error that hides the real cause.

Every validation-state error should reach callers as a RepositoryValidationException carrying the full text and the original SqlException. When no known parameter is named, the property name should be empty and the whole message kept. Well-formed messages must report exactly as today.

The opening comment promises that user-raised SQL errors become validation or concurrency exceptions. The validation branch does not fully keep that promise. It splits the first error's message on every colon, hands the first piece to the mapper and uses the second piece as the text. That works for a message with one colon and a known parameter in front of it, and for little else. The comment above the split even admits two of the gaps: text after a second colon is dropped, and an unknown name makes the mapper throw ArgumentException.

The first gap loses information quietly. Take locationID:Start must be after 08:30 going through the insert mapper, which the existing comment says turns locationID into LocationID. Split gives three pieces, so the exception today carries LocationID and the text Start must be after 08. The user reads a sentence that is cut short and wrong, and nothing signals that anything is missing. Times, ratios and quoted values make colons perfectly ordinary in such texts.

The second gap is worse, because the failure changes type. With Start must be after 08:30 and no parameter in front, the first piece is Start must be after 08. The mapper does not know that name, so ArgumentException leaves the handler in place of the validation exception. The SqlException that was about to be passed as the inner exception never gets attached, so the actual database text is gone from what the caller catches. A message with no colon at all goes the same way, since the whole message is handed over as a name.

There is one odder case. If the message is just a known name, such as locationID on its own, the mapping succeeds and then stateMessage[1] reads past the end of a one-element array. That gives an IndexOutOfRangeException, which says even less about the database. All of these share one cause: the branch assumes the message format instead of checking it.

For the cut text, splitting at the first colon only is enough. Split with a count of two would do that, but I would still need to test the array length for the missing separator. IndexOf with Substring answers both questions from one number, so I prefer it. For locationID:Start must be after 08:30 the index falls right after locationID, the name maps to LocationID as before, and the text is now Start must be after 08:30 in full. I do not trim anything, because a space after the colon is kept today and well-formed messages should not change.

For an unknown name I considered reporting the raw prefix as the property name. The trouble is that the prefix may not be a name at all, as Start must be after 08 shows, and putting half a sentence into the property name would mislead whoever reads it. Falling through to RepositoryFailureException is the other choice the handler suggests, yet the database did mark this error with the validation state, so that would throw away a classification we already have. Using an empty property name with the whole message loses nothing, and the same rule covers the missing colon as well.

The mapper interface is only used here through MapDbParameterToBusinessEntityProperty, and the existing comment says that an unknown name makes it throw ArgumentException. So catching that type is how I can ask whether a name is known. I keep the try block around that single call, in a small helper, so an ArgumentException from anywhere else is not swallowed. Any other exception type from a mapper still escapes, which seems right, since it would point to a fault in the mapper and not to an unfamiliar message.

The edges follow from the same rule. A message that starts with a colon passes an empty name to the mapper, as it does now, and falls back to the whole message if the mapper rejects it. A known name followed by a colon and nothing else still gives empty text. In every validation case the SqlException goes along as the inner exception. The concurrency case stays as it is.

Callers that show validation errors beside a field probably look the property name up, so they may now meet an empty one where an ArgumentException used to reach them. Whether they handle it, and whether RepositoryValidationException accepts an empty name, still has to be checked. The opening comment says a validation error reports the property name the factory knows, which is no longer the whole story, so I correct it and state the message format once, next to the separator.

A test should pin four messages with the insert mapper: locationID:Location is required unchanged, locationID:Start must be after 08:30 with the full text, Start must be after 08:30 with an empty name and the whole message, and locationID alone with an empty name. Each should yield RepositoryValidationException with the SqlException inside. SqlException is awkward to construct directly, so raising these errors from a test database is probably the simplest route.

@@ -4,7 +4,8 @@
  * and routes any SqlException through HandleSqlException. That handler always throws: user-raised
  * SQL errors become validation or concurrency exceptions, and everything else becomes
  * RepositoryFailureException. Each factory also acts as the name mapper, so a validation error
- * reports the property name that factory knows.
+ * reports the property name that factory knows. When the message names no parameter the factory
+ * knows, the property name is empty and the whole message is reported.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -16,6 +17,10 @@
 {    
     public sealed class ObjectXMLTypeRepository : Repository<ObjectXMLType>
     {
+        // Validation errors are raised in the form parameterName:text. Only the first separator
+        // counts; any later one belongs to the text.
+        private const char ParameterNameSeparator = ':';
+
         private string databaseName;
 
         public ObjectXMLTypeRepository(string databaseName)
@@ -104,6 +109,8 @@
 
         #region Error Handling
 
+        // Always throws. The exception thrown for a validation or concurrency error, or for any
+        // other failure, carries the SqlException, so the database's own message is never lost.
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Only errors carrying the user-raised number are examined further, and their State
@@ -113,15 +120,7 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // Expects the first error message in the form parameterName:text; for
-                        // example, locationID:Location is required gives property LocationID
-                        // through the insert mapper and the message Location is required. Anything
-                        // after a second colon is dropped, and a name the mapper lacks makes it
-                        // throw ArgumentException instead.
-                        string[] stateMessage = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(
-                            mapper.MapDbParameterToBusinessEntityProperty(stateMessage[0]),
-                            stateMessage[1], ex);
+                        throw CreateValidationException(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
                     // Other states fall through to the generic failure below.
@@ -134,6 +133,44 @@
             throw new RepositoryFailureException(ex);
         }
 
+        // Builds the validation exception from the first error message. For example,
+        // locationID:Location is required gives property LocationID through the insert mapper and
+        // the message Location is required. Without a separator, or with a name the mapper lacks,
+        // the property name is empty and the message is kept whole.
+        private static RepositoryValidationException CreateValidationException(
+            SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string message = ex.Errors[0].Message;
+            int separatorIndex = message.IndexOf(ParameterNameSeparator);
+            string propertyName;
+
+            if (separatorIndex >= 0 &&
+                TryMapParameterName(mapper, message.Substring(0, separatorIndex), out propertyName))
+            {
+                return new RepositoryValidationException(
+                    propertyName, message.Substring(separatorIndex + 1), ex);
+            }
+
+            return new RepositoryValidationException(string.Empty, message, ex);
+        }
+
+        // The mapper reports an unknown name by throwing ArgumentException; here that only means
+        // the message does not start with a parameter name.
+        private static bool TryMapParameterName(
+            IDbToBusinessEntityNameMapper mapper, string parameterName, out string propertyName)
+        {
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                propertyName = null;
+                return false;
+            }
+        }
+
         #endregion
 
     }
